When a player watches the rewarded ad on the box money panel, the payout triples but the panel starts hiding at once, still showing the untripled amount. The player never sees what the ad earned, which undersells the offer. After a successful ad, the amount on screen should climb visibly to the tripled sum and stay readable for a moment before the panel hides. Neither button should be available meanwhile. The panel closing and the money event come a little over a second later on that path. Declining, and the sums paid out, stay as they are.

When the panel opens, the money text is set to the formatted m_Reward and m_Rate is put back to 1. When an ad is both shown and rewarded, OnAdComplete sets m_Rate to 3 and calls HideSelfWithAnim straight away. Nothing on that path touches the money text, so the multiplier reaches the OnGetBoxMoney event but never the screen. The player has just sat through an ad for a tripled sum and watches the panel leave with the old number on it.

Take a base reward of 120000. Today the text shows the formatted 120000 from opening until the panel is gone, whether or not the ad was watched, and only the rate sent with the event differs: 1 or 3. With a climb of 0.8 seconds, the text would stand at the formatted 240000 when 0.4 seconds have elapsed, because the shown rate is then halfway between 1 and 3. It would end on the formatted 360000, stay there for 0.4 seconds, and only then would the hide begin.

The simplest alternative is to write the tripled number into the text just before hiding. That is correct but easily missed, since the hide animation starts in the same moment and the eye is still returning from the ad. A short climb followed by a hold makes the change itself the thing the player notices, so I prefer it despite the extra second or so.

For the climb I use a coroutine and not a tween. The panel already delays its decline button with one, and a coroutine ends together with its game object, so it cannot go on writing to the text of a panel that has been destroyed. The steps, climb, hold and hide, also read in order in one method. It runs on scaled time, as the existing two-second wait does. Unscaled time would be a poor fit here, because the first frame after a full-screen ad could carry a very large step and skip the climb altogether.

Keeping the panel open longer creates a problem that the immediate hide mostly avoids: the buttons would still be live. A tap on the ad button could start a second ad, and a tap on the decline button would hide the panel halfway through the climb. Both buttons therefore disappear once the ad has paid out. The decline button needs one more step, because its two-second coroutine may still be pending when the ad finishes and would bring the button back in the middle of the climb. I keep a handle to that coroutine so it can be stopped.

Hiding the ad button has a consequence on the next opening. The rate is reset each time the panel opens, which suggests the same instance can be opened more than once, so the ad button has to be switched back on there as well. Otherwise a player who watched one ad could meet a later box with no offer at all. The decline button is already hidden on opening and returned by its coroutine, so it needs nothing further.

The order inside OnAdComplete matters. m_Rate becomes 3 before the climb starts, not at its end, because OnPanelHideComplete sends whatever m_Rate holds at that point. If something else hides the panel during the climb, the player is still paid the tripled amount. In that case the climb should not outlive the hide and ask for a second one, so OnPanelHideComplete stops it before sending the event. A repeated success callback would likewise restart the climb and not run two side by side.

The interpolated rate is clamped at the end point, so even a long frame cannot jump past it, and the last write uses m_Rate itself and not the interpolated rate. The figure on screen is then exactly the base reward times the rate that goes out with the event. The opening text goes through the same small formatting method with a rate of 1, which multiplies by one and leaves the displayed amount as it is now.

For the rest of the program the event arguments do not change: m_Reward is still the base amount and m_Rate is still 1 or 3. What shifts is timing, as the event on the ad path arrives roughly 1.2 seconds later than before. MainGamePanel opens this panel by its UIID alone, and that keeps working. One thing still has to be checked on a device: the ad callback must arrive while the panel object is active, since a coroutine cannot start on an inactive one. That is probably so, because the ad is displayed over the open panel.

A test should pin down that after a rewarded ad the text ends on the formatted triple before the hide begins, and that the event is sent once with the base reward and 3. It should also finish an ad within two seconds of opening and confirm that the decline button stays hidden, then open the panel again and find the ad button present. An ad that is shown but not rewarded should leave the text, the buttons and the rate untouched, and declining should still hide the panel immediately with a rate of 1.

@@ -37,6 +37,18 @@
 		/// 1 when the player declines, 3 after a successful ad. OnPanelHideComplete reads it.
 		/// </summary>
 		int m_Rate = 1;
+
+		/// <summary>
+		/// Seconds the shown amount takes to climb to the tripled reward after a successful ad.
+		/// </summary>
+		const float COUNT_UP_TIME = 0.8F;
+		/// <summary>
+		/// Seconds the tripled reward stays on screen before the panel hides.
+		/// </summary>
+		const float COUNT_UP_HOLD = 0.4F;
+
+		Coroutine m_NoThxRoutine;
+		Coroutine m_CountUpRoutine;
 
 		protected override void OnUIInit()
 		{
@@ -84,11 +96,13 @@
 			OpenDependPanel<EngineUI>(EngineUI.MaskPanel, -1, null);
 
 			TMonoSingleton<DataAnalysisMgr>.S.SatoriEvt_AdSceneOpen("BoxMoneyRate");
+			// A successful ad on a previous opening leaves the ad button hidden.
+			m_AdMoneyRateBtn.gameObject.SetActive(true);
 			m_NoThxBtn.gameObject.SetActive(false);
 
 			// Reactivates the decline button, which was hidden on the previous line, after two
-			// seconds.
-			StartCoroutine(ShowNoThanksBtn());
+			// seconds, unless an ad succeeds first.
+			m_NoThxRoutine = StartCoroutine(ShowNoThanksBtn());
 			
 			// The value lies between 300 and 479, since the int overload excludes the upper bound.
 			var amount = UnityEngine.Random.Range(300, 480);
@@ -101,12 +115,15 @@
 
 			// Cleared on every opening so that a tripled rate from a previous ad does not persist.
 			m_Rate = 1;
-			m_MoneyText.text = StringHelper.MinifyFormat(m_Reward);
+			ShowReward(m_Rate);
 		}
 
 		protected override void OnPanelHideComplete()
 		{
 			base.OnPanelHideComplete();
+			// A count-up that is still running must not ask for a second hide.
+			StopRoutine(ref m_CountUpRoutine);
+
 			// Both the decline path and the ad path arrive here, so this one send covers either
 			// outcome.
 			TSingleton<EventSystem>.S.Send< EventID >(EventID.OnGetBoxMoney, m_Reward,m_Rate);
@@ -120,13 +137,53 @@
 			{
 				TSingleton<DailyBuffMgr>.S.AddAdCount();
 				TSingleton<GameDataMgr>.S.GetPlayerInfoData().AddTotalWatchADCount();
-				// This is set before HideSelfWithAnim because the value is read only once the hide
-				// completes.
+				// This is set before the count-up starts, so the tripled payout holds even if the
+				// panel is hidden before the count-up ends.
 				m_Rate = 3;
-				HideSelfWithAnim();
+
+				// The offer is settled, so both buttons go. The pending decline button is stopped
+				// as well, or it would appear during the count-up.
+				StopRoutine(ref m_NoThxRoutine);
+				m_NoThxBtn.gameObject.SetActive(false);
+				m_AdMoneyRateBtn.gameObject.SetActive(false);
+
+				StopRoutine(ref m_CountUpRoutine);
+				m_CountUpRoutine = StartCoroutine(CountUpReward());
 			}
 		}
 
+
+		void ShowReward(float rate)
+		{
+			m_MoneyText.text = StringHelper.MinifyFormat(m_Reward * rate);
+		}
+
+		void StopRoutine(ref Coroutine routine)
+		{
+			if (routine == null)
+				return;
+
+			StopCoroutine(routine);
+			routine = null;
+		}
+
+		// Raises the shown amount from the base reward to the multiplied one, holds it briefly and
+		// then hides the panel.
+		IEnumerator CountUpReward()
+		{
+			var elapsed = 0f;
+			while (elapsed < COUNT_UP_TIME)
+			{
+				elapsed += Time.deltaTime;
+				ShowReward(Mathf.Lerp(1f, m_Rate, elapsed / COUNT_UP_TIME));
+				yield return null;
+			}
+
+			// Ends on the exact rate that OnPanelHideComplete sends.
+			ShowReward(m_Rate);
+			yield return new WaitForSeconds(COUNT_UP_HOLD);
+			HideSelfWithAnim();
+		}
 
 		IEnumerator ShowNoThanksBtn()
 		{
